The trace host shows what each hook returns, but not what a hook does to the arguments it gets by ref. If a hook renames the tab, changes the control id, swaps the session manager or puts items into the shared context-item dictionary, nothing in the output says so. The quoted call texts even keep showing the old values. Hooks mostly talk to each other through exactly these arguments, so this is the part I most need to see.

After every hook, the output should report each by-ref argument it changed, with the old and new value. The final context items should be printed at the end.

Today the host threads one set of variables through every hook by ref: htContextItems, the manager group (ISManager, ISMContext, IMsg, IHandler, IDBroker), and per-stage values like sTabName, nodeScreenInfo, sServiceName, sControlID, sLinkID, sDataItemName, nInstance, sValue, sVariable, sTaskName, sContextName, sContextValue, ar and bServiceResult. The comments already admit the blind spot. The printed argument texts are fixed before the hooks run, so a tab renamed by GetScreenData_Start still prints as "main". A context value replaced by SetContextValue_Start is "not reflected in the output". The context-item dictionary is never printed at all, even though it is the one thing shared by every hook that takes one.

The cause is simple. Show and Done only see the call text and the result. Nothing compares a by-ref variable before and after the hook that received it. Fixing the call texts to requote after each hook would make the printed call lie about what was passed in. That line should keep showing the arguments as they went in. So I want a separate, clearly marked line that follows the hook and states the change.

I considered a local function inside Main that captures every variable and diffs them all after each hook. Locals cannot be used before their declaration, though, and most of these are declared stage by stage. The function would have to sit after the last declaration and be unusable in early stages. I also considered wrapping each hook in a before/after snapshot pair, which doubles every call site. Instead I add a static Track(string names, params object[] values). names is a space-separated list matching the values in order. Track remembers, per name, the last value and its printed form in two static dictionaries on Program. A name seen for the first time is only recorded. Later calls compare and print "    ~ name: old -> new". Because Main already puts void hooks and their Done on one line, appending "; Track(...)" to each hook line keeps the file's shape. Each hook line names exactly the ref arguments that hook takes.

The silent first sighting means every tracked variable has to be registered right where it is declared. Otherwise the first hook to change it would just be recorded and its change lost. So after string sTargetURL the manager group and htContextItems are registered. sTabName and nodeScreenInfo are registered after sTab. bServiceResult and sServiceName are registered after their declarations. The step-five data item names and sControlID are registered together before GetControl_Start, sTaskName after its declaration, the context name and value before SetContextValue_Start, and ar after Task.FromResult. Registration values equal the starting ones, so nothing prints for them.

Change detection uses object.Equals(last, value). Strings, bools and the boxed long nInstance compare by value. Everything else falls back to reference equality, which is exactly "a hook assigned a new object". That alone misses the common case of a hook adding entries to the same dictionary. So the printed form matters too. Describe renders a Dictionary<string, object> as {"key" = value, ...}, and a changed rendering prints even when the object is the same. When the object is new but prints identically, for instance a fresh SessionManager replacing the old one, the line gets " (replaced)" so it does not read as a no-op.

nodeScreenInfo needs care. Show already prints its OuterXml after every GetScreenData, UpdateScreenData and GetTaskData step. Describing it by OuterXml in Track would double every content change. Describe therefore prints a node as "node <name>", so Track reports only a hook handing back a different node. Content stays with Show. Other objects (managers, IAsyncResult) are described by their type name. A null stays "null", so a hook nulling IHandler, or an IDBroker that started null and got set, shows clearly.

The value formatting in Show is useful for dictionary values as well. I pull its expression into Text(object) and have Show call it, so context-item values print the same way results do: strings quoted, bools lowercased, nodes by OuterXml. A dictionary stored inside the context items goes through Text and prints by ToString. That keeps Describe from recursing, so a dictionary that contains itself cannot loop. Show's own output does not change.

Only hooks get a Track call. The plain ilbo and context calls take no by-ref arguments, and BeginExecuteService_Start and EndPerformTask_Start take none either, so those lines stay untouched. For the PerformTask family the hook call and its Show are already on separate lines, so Track goes on the Show line. The change then prints after the hook's own line. The manager-taking hooks in steps four and eight share one name list. I keep it in a local sTracked next to sManagers, in the same order as sManagers so the two read alike. Hooks that take bServiceResult add that name and value at the end.

A few comments become false and need mending. The step-three comment now says the call texts still show "main" but the rename appears on the "~" line after the hook. The sServiceName comment now says a rename shows after ExecuteService_Start and then in the End line. The step-seven comment now says a replaced context value appears on the "~" line. The class summary gains a sentence describing the new lines. Argument parsing, return codes, step order and every existing line of output stay as they are. The new lines are inserted between them, plus one closing "context items:" line just before return 0.

Take screen "rptaddrptmain", control "btnAdd", event "click", and a call-out whose Constructor_Start puts "user" = "admin" into the dictionary. Today the output is "Constructor_Start(htContextItems) -> true", assuming it answers true, with no trace of the item. With the new lines it is followed by "    ~ htContextItems: {} -> {"user" = "admin"}". The run ends with "context items: {"user" = "admin"}". If GetScreenData_Start also sets sTabName to "detail", its line still reads GetScreenData_Start("main", nodeScreenInfo, htContextItems) and is now followed by "    ~ sTabName: "main" -> "detail"". A call-out that changes nothing produces exactly today's output plus the final "context items: {}".

The edge cases are few. Track indexes values by the split names, so a name list longer than its values would throw. Every call I write pairs them one to one. A hook that sets a string to an equal string is not reported, which is right. Assigning a new dictionary with the same contents prints the unchanged rendering plus " (replaced)". Changes made inside an object that is neither a dictionary nor a node, such as a message added through IMsg, are not diffed. They still show in the message list at the end.

A test should pin down several things. A call-out that leaves everything alone gives no "~" lines. Adding a context item prints the old and new dictionary after that hook only. Renaming sTabName in a Start hook prints one "~" line there, and the next hook sees the new name with no second report. Swapping ISManager for an equal-looking instance prints "(replaced)". The last line lists the final context items.

@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Nothing this program prints is checked: a false, null or redirect answer from any hook is
-    /// only shown, and every later step still runs.
+    /// only shown, and every later step still runs. When a hook changes a string, number or flag it
+    /// got by ref, hands back a different object, or adds, removes or changes context items, an
+    /// indented line starting with "~" follows the hook's own line with the old and new value.
     /// </summary>
     public static class Program
     {
+        // The value and its printed form last seen for each tracked name, kept by Track.
+        static readonly Dictionary<string, object> lastValues = new Dictionary<string, object>();
+        static readonly Dictionary<string, string> lastTexts = new Dictionary<string, string>();
+
         /// <summary>
         /// Needs the screen class name, a control id and an event name, plus an optional fourth
         /// argument used as failure text in step 9; any further arguments are ignored. Returns 1
@@ -68,28 +74,31 @@
             // by ref, a hook may replace it and the later hooks then get the new dictionary.
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             string sTargetURL;
+            // Recording the starting values lets every later Track call report what a hook changed;
+            // variables declared in later steps are recorded the same way where they are declared.
+            Track("htContextItems ISManager ISMContext IMsg IHandler IDBroker", htContextItems, ISManager, ISMContext, IMsg, IHandler, IDBroker);
 
             // 1. construction
-            Show("Constructor_Start(htContextItems)", callOut.Constructor_Start(ref htContextItems));
+            Show("Constructor_Start(htContextItems)", callOut.Constructor_Start(ref htContextItems)); Track("htContextItems", htContextItems);
             // The construction hooks answer bool, but the answers are only printed; a false does
             // not keep any later stage from running.
-            Show("Constructor_After_AddViewInfo(htContextItems)", callOut.Constructor_After_AddViewInfo(ref htContextItems));
-            Show("Constructor_After_InitializeControls(htContextItems)", callOut.Constructor_After_InitializeControls(ref htContextItems));
-            Show("Constructor_End(htContextItems)", callOut.Constructor_End(ref htContextItems));
+            Show("Constructor_After_AddViewInfo(htContextItems)", callOut.Constructor_After_AddViewInfo(ref htContextItems)); Track("htContextItems", htContextItems);
+            Show("Constructor_After_InitializeControls(htContextItems)", callOut.Constructor_After_InitializeControls(ref htContextItems)); Track("htContextItems", htContextItems);
+            Show("Constructor_End(htContextItems)", callOut.Constructor_End(ref htContextItems)); Track("htContextItems", htContextItems);
 
             // 2. control set-up
-            callOut.InitializeControls_Start(ref htContextItems); Done("InitializeControls_Start(htContextItems)");
+            callOut.InitializeControls_Start(ref htContextItems); Done("InitializeControls_Start(htContextItems)"); Track("htContextItems", htContextItems);
             // Void hooks have no result, so Done reports only that the call returned; an exception
             // from any hook ends the program uncaught.
-            callOut.InitializeControls_End(ref htContextItems); Done("InitializeControls_End(htContextItems)");
-            callOut.AddViewInfo_Start(ref htContextItems); Done("AddViewInfo_Start(htContextItems)");
+            callOut.InitializeControls_End(ref htContextItems); Done("InitializeControls_End(htContextItems)"); Track("htContextItems", htContextItems);
+            callOut.AddViewInfo_Start(ref htContextItems); Done("AddViewInfo_Start(htContextItems)"); Track("htContextItems", htContextItems);
             // A manager or context replaced here through ref is what AddViewInfo_End and all later
             // task hooks receive.
-            callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_After_Context(htContextItems, ISManager, ISMContext)");
-            callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_End(htContextItems, ISManager, ISMContext)");
-            callOut.ResetControls_Start(ref htContextItems); Done("ResetControls_Start(htContextItems)");
+            callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_After_Context(htContextItems, ISManager, ISMContext)"); Track("htContextItems ISManager ISMContext", htContextItems, ISManager, ISMContext);
+            callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Done("AddViewInfo_End(htContextItems, ISManager, ISMContext)"); Track("htContextItems ISManager ISMContext", htContextItems, ISManager, ISMContext);
+            callOut.ResetControls_Start(ref htContextItems); Done("ResetControls_Start(htContextItems)"); Track("htContextItems", htContextItems);
             ilbo.ResetControls(); Done("ResetControls()");
-            callOut.ResetControls_End(ref htContextItems); Done("ResetControls_End(htContextItems)");
+            callOut.ResetControls_End(ref htContextItems); Done("ResetControls_End(htContextItems)"); Track("htContextItems", htContextItems);
 
             // 3. screen data for one tab
             string sTabName = "main";
@@ -108,59 +117,65 @@
             // later hooks work on that node and Show prints it.
             XmlNode nodeScreenInfo = doc.DocumentElement;
             // The printed argument texts are fixed before the hooks run, so if a hook changes
-            // sTabName through ref the output still shows "main" while the calls use the new name;
-            // the other quoted strings below behave the same way.
+            // sTabName through ref the call lines still show "main" while the calls use the new
+            // name; the change itself appears on the "~" line after the hook that made it. The
+            // other quoted strings below behave the same way.
             string sTab = Quote(sTabName);
+            Track("sTabName nodeScreenInfo", sTabName, nodeScreenInfo);
             // Showing the node prints its OuterXml, so any change a hook or plain call makes to
             // the screen data appears after that step.
-            callOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("GetScreenData_Start(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo);
+            callOut.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("GetScreenData_Start(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo); Track("sTabName nodeScreenInfo htContextItems", sTabName, nodeScreenInfo, htContextItems);
             ilbo.GetScreenData(sTabName, nodeScreenInfo); Show("GetScreenData(" + sTab + ", nodeScreenInfo)", nodeScreenInfo);
-            callOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("GetScreenData_End(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo);
+            callOut.GetScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("GetScreenData_End(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo); Track("sTabName nodeScreenInfo htContextItems", sTabName, nodeScreenInfo, htContextItems);
 
             // 4. the task for the control and event
-            Show("PreProcess1_Start(htContextItems)", callOut.PreProcess1_Start(ref htContextItems));
+            Show("PreProcess1_Start(htContextItems)", callOut.PreProcess1_Start(ref htContextItems)); Track("htContextItems", htContextItems);
             // Each PreProcess level runs Start hook, plain call, End hook; levels 2 and 3 add an
             // After_ExecuteService hook before End, which level 1 lacks.
             Show("PreProcess1()", ilbo.PreProcess1());
-            Show("PreProcess1_End(htContextItems)", callOut.PreProcess1_End(ref htContextItems));
-            Show("PreProcess2_Start(htContextItems)", callOut.PreProcess2_Start(ref htContextItems));
+            Show("PreProcess1_End(htContextItems)", callOut.PreProcess1_End(ref htContextItems)); Track("htContextItems", htContextItems);
+            Show("PreProcess2_Start(htContextItems)", callOut.PreProcess2_Start(ref htContextItems)); Track("htContextItems", htContextItems);
             Show("PreProcess2()", ilbo.PreProcess2());
-            Show("PreProcess2_After_ExecuteService(htContextItems)", callOut.PreProcess2_After_ExecuteService(ref htContextItems));
-            Show("PreProcess2_End(htContextItems)", callOut.PreProcess2_End(ref htContextItems));
-            Show("PreProcess3_Start(htContextItems)", callOut.PreProcess3_Start(ref htContextItems));
+            Show("PreProcess2_After_ExecuteService(htContextItems)", callOut.PreProcess2_After_ExecuteService(ref htContextItems)); Track("htContextItems", htContextItems);
+            Show("PreProcess2_End(htContextItems)", callOut.PreProcess2_End(ref htContextItems)); Track("htContextItems", htContextItems);
+            Show("PreProcess3_Start(htContextItems)", callOut.PreProcess3_Start(ref htContextItems)); Track("htContextItems", htContextItems);
             Show("PreProcess3()", ilbo.PreProcess3());
-            Show("PreProcess3_After_ExecuteService(htContextItems)", callOut.PreProcess3_After_ExecuteService(ref htContextItems));
-            Show("PreProcess3_End(htContextItems)", callOut.PreProcess3_End(ref htContextItems));
+            Show("PreProcess3_After_ExecuteService(htContextItems)", callOut.PreProcess3_After_ExecuteService(ref htContextItems)); Track("htContextItems", htContextItems);
+            Show("PreProcess3_End(htContextItems)", callOut.PreProcess3_End(ref htContextItems)); Track("htContextItems", htContextItems);
             // For control "btnAdd" and event "click" this prints as "btnAdd", "click", "", out
             // sTargetURL.
             string sTask = Quote(sControlID) + ", " + Quote(sEventName) + ", " + Quote(sEventDetails) + ", out sTargetURL";
             string sManagers = ", htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker";
+            // The same variables as sManagers, in the same order, as names for Track.
+            string sTracked = "htContextItems ISMContext ISManager IMsg IHandler IDBroker";
             // No service is called here, so this stays true unless an After_ExecuteService or End
             // hook sets it false through ref; the synchronous and async hooks share the variable,
             // so such a change carries into step 8.
             bool bServiceResult = true;
+            Track("bServiceResult", bServiceResult);
             // Each PerformTask hook overwrites bResult and sTargetURL, and neither is checked
             // between hooks.
             bool bResult = callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems);
-            Show("PerformTask_Start(" + sTask + ", htContextItems)", bResult, sTargetURL);
+            Show("PerformTask_Start(" + sTask + ", htContextItems)", bResult, sTargetURL); Track("htContextItems", htContextItems);
             bResult = callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
-            Show("PerformTask_After_Context(" + sTask + sManagers + ")", bResult, sTargetURL);
+            Show("PerformTask_After_Context(" + sTask + sManagers + ")", bResult, sTargetURL); Track(sTracked, htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
             bResult = callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
-            Show("PerformTask_Before_ExecuteService(" + sTask + sManagers + ")", bResult, sTargetURL);
+            Show("PerformTask_Before_ExecuteService(" + sTask + sManagers + ")", bResult, sTargetURL); Track(sTracked, htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
             // Screen, control and event joined by underscores, e.g. "rptaddrptmain_btnAdd_click".
-            // Arguments evaluate left to right, so each printed name is taken before its hook runs
-            // and a rename by ExecuteService_Start shows only in the End line.
+            // Arguments evaluate left to right, so each printed name is taken before its hook runs;
+            // a rename by ExecuteService_Start shows on the "~" line after it and in the End line.
             string sServiceName = sScreen + "_" + sControlID + "_" + sEventName;
-            Show("ExecuteService_Start(" + Quote(sServiceName) + ")", callOut.ExecuteService_Start(ref sServiceName));
-            Show("ExecuteService_End(" + Quote(sServiceName) + ")", callOut.ExecuteService_End(ref sServiceName));
+            Track("sServiceName", sServiceName);
+            Show("ExecuteService_Start(" + Quote(sServiceName) + ")", callOut.ExecuteService_Start(ref sServiceName)); Track("sServiceName", sServiceName);
+            Show("ExecuteService_End(" + Quote(sServiceName) + ")", callOut.ExecuteService_End(ref sServiceName)); Track("sServiceName", sServiceName);
             bResult = callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
-            Show("PerformTask_After_ExecuteService(" + sTask + sManagers + ", bServiceResult)", bResult, sTargetURL);
+            Show("PerformTask_After_ExecuteService(" + sTask + sManagers + ", bServiceResult)", bResult, sTargetURL); Track(sTracked + " bServiceResult", htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
             // In this order the plain PerformTask comes after PerformTask_After_ExecuteService and
             // before PerformTask_End.
             bResult = ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL);
             Show("PerformTask(" + sTask + ")", bResult, sTargetURL);
             bResult = callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
-            Show("PerformTask_End(" + sTask + sManagers + ", bServiceResult)", bResult, sTargetURL);
+            Show("PerformTask_End(" + sTask + sManagers + ", bServiceResult)", bResult, sTargetURL); Track(sTracked + " bServiceResult", htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
 
             // 5. a data item named after the control
             string sLinkID = "", sDataItemName = sControlID, sValue = sEventName, sVariable = sControlID;
@@ -171,60 +186,64 @@
             string sInstance = sItem + ", " + nInstance;
             string sSet = sInstance + ", " + Quote(sValue);
             string sControl = Quote(sControlID);
+            Track("sControlID sLinkID sDataItemName nInstance sValue sVariable", sControlID, sLinkID, sDataItemName, nInstance, sValue, sVariable);
             // sControlID goes by ref, so an id changed by GetControl_Start is used by the plain
             // GetControl, the End hook, step 6's task name and step 9's method text.
-            Show("GetControl_Start(htContextItems, " + sControl + ")", callOut.GetControl_Start(ref htContextItems, ref sControlID));
+            Show("GetControl_Start(htContextItems, " + sControl + ")", callOut.GetControl_Start(ref htContextItems, ref sControlID)); Track("htContextItems sControlID", htContextItems, sControlID);
             Show("GetControl(" + sControl + ")", ilbo.GetControl(sControlID));
-            Show("GetControl_End(htContextItems, " + sControl + ")", callOut.GetControl_End(ref htContextItems, ref sControlID));
-            Show("GetDataItem_Start(" + sInstance + ", htContextItems)", callOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
+            Show("GetControl_End(htContextItems, " + sControl + ")", callOut.GetControl_End(ref htContextItems, ref sControlID)); Track("htContextItems sControlID", htContextItems, sControlID);
+            Show("GetDataItem_Start(" + sInstance + ", htContextItems)", callOut.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems)); Track("sLinkID sDataItemName nInstance htContextItems", sLinkID, sDataItemName, nInstance, htContextItems);
             Show("GetDataItem(" + sInstance + ")", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
-            Show("GetDataItem_End(" + sInstance + ", htContextItems)", callOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems));
-            Show("GetDataItemInstances_Start(" + sItem + ", htContextItems)", callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems));
+            Show("GetDataItem_End(" + sInstance + ", htContextItems)", callOut.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref htContextItems)); Track("sLinkID sDataItemName nInstance htContextItems", sLinkID, sDataItemName, nInstance, htContextItems);
+            Show("GetDataItemInstances_Start(" + sItem + ", htContextItems)", callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htContextItems)); Track("sLinkID sDataItemName htContextItems", sLinkID, sDataItemName, htContextItems);
             Show("GetDataItemInstances(" + sItem + ")", ilbo.GetDataItemInstances(sLinkID, sDataItemName));
-            Show("GetDataItemInstances_End(" + sItem + ", htContextItems)", callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
-            callOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); Done("SetDataItem_Start(" + sSet + ", htContextItems)");
+            Show("GetDataItemInstances_End(" + sItem + ", htContextItems)", callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems)); Track("sLinkID sDataItemName htContextItems", sLinkID, sDataItemName, htContextItems);
+            callOut.SetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); Done("SetDataItem_Start(" + sSet + ", htContextItems)"); Track("sLinkID sDataItemName nInstance sValue htContextItems", sLinkID, sDataItemName, nInstance, sValue, htContextItems);
             // The plain call stores whatever SetDataItem_Start left in sValue.
             ilbo.SetDataItem(sLinkID, sDataItemName, nInstance, sValue); Done("SetDataItem(" + sSet + ")");
-            callOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); Done("SetDataItem_End(" + sSet + ", htContextItems)");
+            callOut.SetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref htContextItems); Done("SetDataItem_End(" + sSet + ", htContextItems)"); Track("sLinkID sDataItemName nInstance sValue htContextItems", sLinkID, sDataItemName, nInstance, sValue, htContextItems);
             // GetVariable has no Start or End hook; the plain call runs first, then the call-out's
             // own GetVariable with the context items.
             Show("GetVariable(" + Quote(sVariable) + ")", ilbo.GetVariable(sVariable));
-            Show("GetVariable(" + Quote(sVariable) + ", htContextItems)", callOut.GetVariable(ref sVariable, ref htContextItems));
+            Show("GetVariable(" + Quote(sVariable) + ", htContextItems)", callOut.GetVariable(ref sVariable, ref htContextItems)); Track("sVariable htContextItems", sVariable, htContextItems);
 
             // 6. screen data back, task data and display URL
             string sTaskName = sControlID + "_" + sEventName;
+            Track("sTaskName", sTaskName);
             // Screen data goes back in four steps: Start hook, the Inside_SelectCase_TabName hook,
             // the plain call, End hook.
-            callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_Start(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo);
-            callOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_Inside_SelectCase_TabName(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo);
+            callOut.UpdateScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_Start(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo); Track("sTabName nodeScreenInfo htContextItems", sTabName, nodeScreenInfo, htContextItems);
+            callOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_Inside_SelectCase_TabName(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo); Track("sTabName nodeScreenInfo htContextItems", sTabName, nodeScreenInfo, htContextItems);
             ilbo.UpdateScreenData(sTabName, nodeScreenInfo); Show("UpdateScreenData(" + sTab + ", nodeScreenInfo)", nodeScreenInfo);
-            callOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_End(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo);
+            callOut.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems); Show("UpdateScreenData_End(" + sTab + ", nodeScreenInfo, htContextItems)", nodeScreenInfo); Track("sTabName nodeScreenInfo htContextItems", sTabName, nodeScreenInfo, htContextItems);
             // The task name is control and event joined, e.g. "btnAdd_click"; the GetTaskData
             // hooks take no context items.
             string sTaskArgs = sTab + ", " + Quote(sTaskName) + ", nodeScreenInfo";
-            callOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo); Show("GetTaskData_Start(" + sTaskArgs + ")", nodeScreenInfo);
+            callOut.GetTaskData_Start(ref sTabName, ref sTaskName, ref nodeScreenInfo); Show("GetTaskData_Start(" + sTaskArgs + ")", nodeScreenInfo); Track("sTabName sTaskName nodeScreenInfo", sTabName, sTaskName, nodeScreenInfo);
             ilbo.GetTaskData(sTabName, sTaskName, nodeScreenInfo); Show("GetTaskData(" + sTaskArgs + ")", nodeScreenInfo);
-            callOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo); Show("GetTaskData_End(" + sTaskArgs + ")", nodeScreenInfo);
-            Show("GetDisplayURL_Start(" + sTab + ")", callOut.GetDisplayURL_Start(ref sTabName));
+            callOut.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo); Show("GetTaskData_End(" + sTaskArgs + ")", nodeScreenInfo); Track("sTabName sTaskName nodeScreenInfo", sTabName, sTaskName, nodeScreenInfo);
+            Show("GetDisplayURL_Start(" + sTab + ")", callOut.GetDisplayURL_Start(ref sTabName)); Track("sTabName", sTabName);
             Show("GetDisplayURL(" + sTab + ")", ilbo.GetDisplayURL(sTabName));
-            Show("GetDisplayURL_End(" + sTab + ")", callOut.GetDisplayURL_End(ref sTabName));
+            Show("GetDisplayURL_End(" + sTab + ")", callOut.GetDisplayURL_End(ref sTabName)); Track("sTabName", sTabName);
 
             // 7. context
             string sContextName = "ScreenName";
             // Declared object because SetContextValue_Start takes ref object, and a ref argument
             // must match that type exactly.
             object sContextValue = sScreen;
-            // The printed value is the screen name itself, not sContextValue, so a value replaced
-            // by a hook is not reflected in the output.
+            // The printed value is the screen name itself, not sContextValue, so the call lines
+            // keep showing it after a hook replaces the value; the replacement appears on the "~"
+            // line after that hook.
             string sContext = Quote(sContextName), sContextSet = sContext + ", " + Quote(sScreen);
-            callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems); Done("SetContextValue_Start(" + sContextSet + ", htContextItems)");
+            Track("sContextName sContextValue", sContextName, sContextValue);
+            callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems); Done("SetContextValue_Start(" + sContextSet + ", htContextItems)"); Track("sContextName sContextValue htContextItems", sContextName, sContextValue, htContextItems);
             // This goes to the screen object, not ISMContext, so a context swapped in by an
             // earlier hook is not used here.
             context.SetContextValue(sContextName, sContextValue); Done("SetContextValue(" + sContextSet + ")");
-            callOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems); Done("SetContextValue_End(" + sContextSet + ", htContextItems)");
-            Show("GetContextValue_Start(" + sContext + ", htContextItems)", callOut.GetContextValue_Start(ref sContextName, ref htContextItems));
+            callOut.SetContextValue_End(ref sContextName, ref sContextValue, ref htContextItems); Done("SetContextValue_End(" + sContextSet + ", htContextItems)"); Track("sContextName sContextValue htContextItems", sContextName, sContextValue, htContextItems);
+            Show("GetContextValue_Start(" + sContext + ", htContextItems)", callOut.GetContextValue_Start(ref sContextName, ref htContextItems)); Track("sContextName htContextItems", sContextName, htContextItems);
             Show("GetContextValue(" + sContext + ")", context.GetContextValue(sContextName));
-            Show("GetContextValue_End(" + sContext + ", htContextItems)", callOut.GetContextValue_End(ref sContextName, ref htContextItems));
+            Show("GetContextValue_End(" + sContext + ", htContextItems)", callOut.GetContextValue_End(ref sContextName, ref htContextItems)); Track("sContextName htContextItems", sContextName, htContextItems);
 
             // 8. the async task; the finished service call stands for its result
             AsyncCallback cb = null;
@@ -232,21 +251,22 @@
             // Task<bool> implements IAsyncResult; FromResult gives an already completed task
             // holding bServiceResult as it stands after step 4.
             IAsyncResult ar = Task.FromResult(bServiceResult);
+            Track("ar", ar);
             // The callback is null throughout, and the same empty request state goes to each Begin
             // hook.
-            Show("BeginPerformTask_Start(cb, reqState, htContextItems)", callOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
-            Show("BeginPerformTask_After_Context(cb, reqState" + sManagers + ")", callOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginPerformTask_Before_ExecuteService(cb, reqState" + sManagers + ")", callOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Show("BeginPerformTask_Start(cb, reqState, htContextItems)", callOut.BeginPerformTask_Start(cb, reqState, ref htContextItems)); Track("htContextItems", htContextItems);
+            Show("BeginPerformTask_After_Context(cb, reqState" + sManagers + ")", callOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)); Track(sTracked, htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+            Show("BeginPerformTask_Before_ExecuteService(cb, reqState" + sManagers + ")", callOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)); Track(sTracked, htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
             Show("BeginExecuteService_Start(cb, reqState)", callOut.BeginExecuteService_Start(cb, reqState));
-            Show("BeginPerformTask_After_ExecuteService(cb, reqState" + sManagers + ", bServiceResult)", callOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Show("BeginPerformTask_End(cb, reqState, htContextItems)", callOut.BeginPerformTask_End(cb, reqState, ref htContextItems));
+            Show("BeginPerformTask_After_ExecuteService(cb, reqState" + sManagers + ", bServiceResult)", callOut.BeginPerformTask_After_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)); Track(sTracked + " bServiceResult", htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
+            Show("BeginPerformTask_End(cb, reqState, htContextItems)", callOut.BeginPerformTask_End(cb, reqState, ref htContextItems)); Track("htContextItems", htContextItems);
             Show("EndPerformTask_Start(ar)", callOut.EndPerformTask_Start(ar));
             // ar goes by ref, so an IAsyncResult replaced here is the one the remaining End hooks
             // receive.
-            Show("EndExecuteService_End(ar)", callOut.EndExecuteService_End(ref ar));
-            Show("EndPerformTask_After_Context(ar" + sManagers + ")", callOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("EndPerformTask_After_ExecuteService(ar" + sManagers + ", bServiceResult)", callOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Show("EndPerformTask_End(ar" + sManagers + ", bServiceResult)", callOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Show("EndExecuteService_End(ar)", callOut.EndExecuteService_End(ref ar)); Track("ar", ar);
+            Show("EndPerformTask_After_Context(ar" + sManagers + ")", callOut.EndPerformTask_After_Context(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker)); Track(sTracked, htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker);
+            Show("EndPerformTask_After_ExecuteService(ar" + sManagers + ", bServiceResult)", callOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)); Track(sTracked + " bServiceResult", htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
+            Show("EndPerformTask_End(ar" + sManagers + ", bServiceResult)", callOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult)); Track(sTracked + " bServiceResult", htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, bServiceResult);
 
             // 9. a failure, recorded as the PerformTask hooks record theirs
             if (args.Length > 3)
@@ -266,6 +286,8 @@
             // The detail field is not printed.
             foreach (MessageEntry entry in manager.Message.Entries)
                 Console.WriteLine("message: " + entry.Number + " | " + entry.Text + " | " + entry.Method + " | level " + entry.Level);
+            // The context items as the last hook left them, e.g. {} when no hook added any.
+            Console.WriteLine("context items: " + Describe(htContextItems));
             return 0;
         }
 
@@ -285,13 +307,69 @@
         /// </summary>
         static void Show(string sCall, object result, string sTargetURL = null)
         {
-            string sAnswer = result == null ? "null" : result is bool ? result.ToString().ToLowerInvariant() : result is string ? Quote((string)result) : result is XmlNode ? ((XmlNode)result).OuterXml : result.ToString();
-            Console.WriteLine(sCall + " -> " + sAnswer + (sTargetURL == null ? "" : ", sTargetURL = " + Quote(sTargetURL)));
+            Console.WriteLine(sCall + " -> " + Text(result) + (sTargetURL == null ? "" : ", sTargetURL = " + Quote(sTargetURL)));
+        }
+
+        /// <summary>
+        /// The text Show prints for a result, also used for the values inside the context items.
+        /// </summary>
+        static string Text(object result)
+        {
+            return result == null ? "null" : result is bool ? result.ToString().ToLowerInvariant() : result is string ? Quote((string)result) : result is XmlNode ? ((XmlNode)result).OuterXml : result.ToString();
         }
 
         static void Done(string sCall)
         {
             Console.WriteLine(sCall + " -> returned");
+        }
+
+        /// <summary>
+        /// names is a space-separated list of variable names matching values in order. A name seen
+        /// for the first time is only recorded, so each variable is passed once where it is
+        /// declared. After that, a value that object.Equals finds different (strings, bools and
+        /// numbers by value, other objects by reference), or whose printed form changed, prints
+        /// "    ~ name: old -> new"; a new object that prints the same gets " (replaced)".
+        /// </summary>
+        static void Track(string names, params object[] values)
+        {
+            string[] asNames = names.Split(' ');
+            for (int i = 0; i < asNames.Length; i++)
+            {
+                object value = values[i];
+                string sNow = Describe(value);
+                object last;
+                if (lastValues.TryGetValue(asNames[i], out last))
+                {
+                    string sBefore = lastTexts[asNames[i]];
+                    bool bReplaced = !object.Equals(last, value);
+                    if (bReplaced || sBefore != sNow)
+                        Console.WriteLine("    ~ " + asNames[i] + ": " + sBefore + " -> " + sNow + (bReplaced && sBefore == sNow ? " (replaced)" : ""));
+                }
+                lastValues[asNames[i]] = value;
+                lastTexts[asNames[i]] = sNow;
+            }
+        }
+
+        /// <summary>
+        /// Context items print as {"key" = value, ...} with values as Text gives them; a node by its
+        /// name only, since Show already prints its content; null, bools, strings and numbers as
+        /// Text gives them; any other object by its type name.
+        /// </summary>
+        static string Describe(object value)
+        {
+            Dictionary<string, object> items = value as Dictionary<string, object>;
+            if (items != null)
+            {
+                List<string> entries = new List<string>();
+                foreach (KeyValuePair<string, object> item in items)
+                    entries.Add(Quote(item.Key) + " = " + Text(item.Value));
+                return "{" + string.Join(", ", entries) + "}";
+            }
+            if (value is XmlNode)
+                return "node <" + ((XmlNode)value).Name + ">";
+            if (value == null || value is bool || value is string || value is long)
+                return Text(value);
+            return value.GetType().Name;
         }
     }
 }
